The data-source tests only try the happy shapes of input. The variable helper writes its value into the task XML as it stands, so no test can use a query with `<`, `>`, `&` or quotes. These are ordinary in SQL, and unescaped they would break the task file instead of reaching the database. The failure theory can only point at a missing CSV, so a missing workbook cannot be tried. Queries that fail on a missing table, a bad column in a table variable, or bad syntax are not covered either. Nothing checks that CSV files with Windows line endings, or with no final newline, still give the same cells. These edge inputs should be covered.

The `Variable` helper builds each variable element by string concatenation. It puts `value` between the opening and closing tags exactly as given. Its comment says callers must pass text without markup characters. For file paths that holds well enough. For queries it is a real limit: SQL uses `<`, `>`, `<>` and `&` all the time, and string literals in quotes. A query such as `SELECT name FROM people WHERE id < 2` would put a bare `<` into the element text. The task file would then probably fail to load, or load as something else, long before the driver sees the query. So the tests cannot show that the player passes a query through intact.

I will escape the value rather than hand-escape individual queries at each call. `System.Security.SecurityElement.Escape` replaces `<`, `>`, `&`, `"` and `'` with their XML entities. The task loader probably reads the file with an ordinary XML parser, which turns the entities back into the original characters. The driver then gets the query as written.

The values every current caller passes are absolute paths built with `Path.Combine` and plain `SELECT` queries. Those queries contain no markup characters, so escaping leaves them as they are and the existing tests see the same task file. A path holding an apostrophe would now become `&apos;` in the file and come back unchanged after parsing, which is also correct.

I leave `attributes` alone. Callers already build them as ready-made attribute text, including the surrounding quotes. Escaping them would break that. The comment has to change, because it would otherwise still claim values go in unescaped. It will say that the value is escaped and the attributes go in as written.

To pin the escaping down I want a fact whose queries would break the XML without it and give known rows with it. The constructor inserts Ann with id 1 and Bob with id 2. `SELECT name FROM people WHERE id < 2 AND name <> 'Bob'` therefore returns Ann. `SELECT id, name FROM people WHERE (id & 2) = 2 AND name > 'A'` returns only the row (2, Bob): 1 & 2 is 0 and 2 & 2 is 2. Cell (1)(2) of that table is therefore Bob. A list from `SELECT name FROM people WHERE id <> 1` holds only Bob.

The existing trace says a list gives Ann, its first item, while no loop row is set. So `$Named$` here should resolve to Bob. The expected log line is `Ann|Bob|Bob` followed by a newline, with an empty error text. Without the escaping, the same call would write `id < 2` raw into the element and the task would probably not load at all.

The failure theory has its own gap. Its body turns a value into a folder path only when it ends in `.csv`. A `datasheet` variable with a missing workbook would therefore get the bare name `missing.xlsx`. The player would look for that name relative to its working directory, which is not the per-test folder. That would also be a missing file, but the wrong one, and it would depend on where the test runs.

I will extend the condition to `.xlsx` names as well, and move the result into a local so the call stays readable. The comment about which names become absolute must change to match. The new inline case is a `datatable` of value type `datasheet` on `missing.xlsx`, expecting "Could not find file". The excelcsv case already shows that text for a missing CSV. The workbook reader probably opens the file through the same framework file APIs, but this expectation still has to be checked against the player.

The database cases in the theory cover a bad column for a string variable and a missing table for a list. They do not cover the opposite pairings or a query that does not parse. I add three cases whose messages come from SQLite itself, so they do not depend on the player:
- `SELECT name FROM nowhere` as a string `database` variable, expecting "no such table: nowhere";
- `SELECT town FROM people` as a `datatable` `database` variable, expecting "no such column: town";
- `SELEC name FROM people` as a `databasedatatable` list, which SQLite reports with a message containing "syntax error".

The datatable case goes through the theory's `$Source(1)(1)$` reference, so the read is forced just as for the CSV table case. The `{0}` in their attributes is filled with the connection by the existing `string.Format`. All six existing cases keep their values, since none ends in `.xlsx`.

The CSV side needs different input shapes, not more failures. The constructor writes people.csv with `\n` endings and a trailing newline, so every test reads one layout. A file saved on Windows has `\r\n` endings. A reader that splits only on `\n` would leave a carriage return on the last cell of each line. The header would become "City\r", and row 1 would hold "Oslo\r".

A file whose last line has no newline is the other common shape. A reader that only emits a row on seeing a line break would drop Bob. I add a theory that writes the same two rows in three layouts: CRLF with a final line break, LF without one, and CRLF without one. It keeps the quoted "Rome, Lazio" in the last line so quoting is exercised at the end of the file too.

Each layout goes into a file of its own name in the folder. The theory plays a task with an `excelcsv` string on the City column and a `csv` datatable. It expects `Oslo|Oslo|Rome, Lazio|Bob` for `$City$|$People(1)(City)$|$People(2)(City)$|$People(2)(Name)$`.

It also checks two things on the loaded table. The column names must be exactly Name and City, which catches a carriage return left on the header. The table must have two rows, which catches a dropped final line. The layout name labels a `File.Exists` check, as `fault` does in the failure theory, so a failing layout can be told apart.

For the CRLF layout, a header read as "City\r" would turn the string variable into the "Column City is not valid" error. The empty-error assertion catches that. A value read as "Oslo\r" would make the log line differ. Under correct reading all three layouts give the same line as the LF file.

No production code changes, and no existing assertion is loosened. The only helper whose output changes is `Variable`, and only for values that hold markup characters, which no current caller passes. The one new import is `System.Security` for `SecurityElement`.

@@ -10,6 +10,7 @@
 using System.Data.Odbc;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Automation.Common;
 using Automation.Core.TaskModel;
 using ClosedXML.Excel;
@@ -71,10 +72,10 @@
 
         private static string Variable(string name, string type, string valueType, string value, string attributes = "")
         {
-            // The value and attributes go into the XML unescaped, so callers pass text without
-            // markup characters; the name is wrapped in dollar signs the same way references use
-            // it.
-            return "<Variable Name=\"$" + name + "$\" Type=\"" + type + "\" ValueType=\"" + valueType + "\" " + attributes + ">" + value + "</Variable>";
+            // The value is escaped for XML, so a query may hold comparison operators, ampersands
+            // and quotes; the attributes go in as written, so callers pass them ready to place in
+            // the element. The name is wrapped in dollar signs the same way references use it.
+            return "<Variable Name=\"$" + name + "$\" Type=\"" + type + "\" ValueType=\"" + valueType + "\" " + attributes + ">" + SecurityElement.Escape(value) + "</Variable>";
         }
 
         /// <summary>
@@ -128,13 +129,19 @@
         [InlineData("column", "string", "excelcsv", "people.csv", "ColumnName=\"Town\"", "Column Town is not valid in variable Source.")]
         [InlineData("query", "string", "database", "SELECT town FROM people", "ConnectionString=\"{0}\"", "no such column: town")]
         [InlineData("query", "list", "databasedatatable", "SELECT * FROM nowhere", "ConnectionString=\"{0}\"", "no such table: nowhere")]
+        [InlineData("missing", "datatable", "datasheet", "missing.xlsx", "", "Could not find file")]
+        [InlineData("query", "string", "database", "SELECT name FROM nowhere", "ConnectionString=\"{0}\"", "no such table: nowhere")]
+        [InlineData("query", "datatable", "database", "SELECT town FROM people", "ConnectionString=\"{0}\"", "no such column: town")]
+        [InlineData("syntax", "list", "databasedatatable", "SELEC name FROM people", "ConnectionString=\"{0}\"", "syntax error")]
         public void ASourceThatCannotBeReadStopsTheTaskWithItsError(string fault, string type, string valueType, string value, string attributes, string error)
         {
             // A table variable is referenced by one cell so that the reference forces a read. Only
-            // .csv names are made absolute in the folder, and string.Format puts the connection
-            // into any {0} while leaving other attributes unchanged.
+            // .csv and .xlsx names are made absolute in the folder, so a missing workbook is looked
+            // for there too, and string.Format puts the connection into any {0} while leaving other
+            // attributes unchanged.
+            string source = value.EndsWith(".csv") || value.EndsWith(".xlsx") ? Path.Combine(folder, value) : value;
             ConcreteTaskExecutor executor = PlayLog(type == "datatable" ? "$Source(1)(1)$" : "$Source$",
-                Variable("Source", type, valueType, value.EndsWith(".csv") ? Path.Combine(folder, value) : value, string.Format(attributes, connection)));
+                Variable("Source", type, valueType, source, string.Format(attributes, connection)));
 
             Assert.Contains(error, executor.TaskErrorText);
             // The log step never runs, so its file is never created; fault only labels the
@@ -143,6 +150,30 @@
             Assert.Equal(1, Program.ExitCode);
         }
 
+        [Theory]
+        [InlineData("crlf", "Name,City\r\nAnn,Oslo\r\nBob,\"Rome, Lazio\"\r\n")]
+        [InlineData("lf-no-final-newline", "Name,City\nAnn,Oslo\nBob,\"Rome, Lazio\"")]
+        [InlineData("crlf-no-final-newline", "Name,City\r\nAnn,Oslo\r\nBob,\"Rome, Lazio\"")]
+        public void CsvFilesWithOtherLineEndingsGiveTheSameCells(string layout, string text)
+        {
+            // Each layout holds the same two rows as people.csv. A carriage return left on a cell
+            // would show at the end of the header or a City value, and a last line without a
+            // newline must still make row 2.
+            string file = Path.Combine(folder, layout + ".csv");
+            File.WriteAllText(file, text);
+
+            ConcreteTaskExecutor executor = PlayLog("$City$|$People(1)(City)$|$People(2)(City)$|$People(2)(Name)$",
+                Variable("City", "string", "excelcsv", file, "ColumnName=\"City\""),
+                Variable("People", "datatable", "csv", file));
+
+            Assert.Equal(string.Empty, executor.TaskErrorText);
+            Assert.True(File.Exists(logFile), layout);
+            Assert.Equal("Oslo|Oslo|Rome, Lazio|Bob" + Environment.NewLine, File.ReadAllText(logFile));
+            System.Data.DataTable people = executor.GlobalVars.Single(v => v.VariableName == "People").VarDataTable.VariableValue;
+            Assert.Equal(new[] { "Name", "City" }, people.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(2, people.Rows.Count);
+        }
+
         [Fact]
         public void AReferenceToAColumnTheTableLacksIsNotResolved()
         {
@@ -152,5 +183,22 @@
             // reference resolves and the step still writes the line.
             Assert.Equal("$People(1)(Town)$|Oslo" + Environment.NewLine, File.ReadAllText(logFile));
         }
+
+        [Fact]
+        public void QueriesWithMarkupCharactersReachTheDatabaseIntact()
+        {
+            // Comparison operators, ampersands and quoted text are ordinary in SQL; they must reach
+            // the driver as written rather than break the task file. Ann has id 1 and Bob id 2, so
+            // each query below selects a single known name, and the list gives its first item
+            // while no loop row is set.
+            string source = "ConnectionString=\"" + connection + "\"";
+            ConcreteTaskExecutor executor = PlayLog("$Who$|$Rows(1)(2)$|$Named$",
+                Variable("Who", "string", "database", "SELECT name FROM people WHERE id < 2 AND name <> 'Bob'", source),
+                Variable("Rows", "datatable", "database", "SELECT id, name FROM people WHERE (id & 2) = 2 AND name > 'A'", source),
+                Variable("Named", "list", "databasedatatable", "SELECT name FROM people WHERE id <> 1", source));
+
+            Assert.Equal(string.Empty, executor.TaskErrorText);
+            Assert.Equal("Ann|Bob|Bob" + Environment.NewLine, File.ReadAllText(logFile));
+        }
     }
 }
